The Play helper always starts a scene as if nothing were saved: it zeroes the high score, total coins and sound setting before every start, and only the ads flag can be chosen. So no test shows what the game does with values a returning player has saved. Nothing pins down that a saved best survives a shorter run and is shown after a retry, that coins are added to an existing total, or that a saved sound setting applies at start. Play should be able to start a scene with chosen saved values, zero by default, and tests should cover these three cases.

The helper at the top of the test class builds every scene the same way. It creates a fresh writer, redirects the console, and runs a foreach over "HighScore", "TotalCoins" and "Sound" that sets each key to 0. It then sets "Ads" to its only parameter and calls Program.Start. The comment above it states the intent: a device with no score, coins or sound saved. The header comment says the same, that Play zeroes the saved high score, coins and sound and sets the ads flag.

That is a good default, because PlayerPrefs is static and outlives each Play. Without the zeroing, one test's game over would leave a high score or coin total for the next test to trip over. The cost is that every test starts from an empty save. The ads flag shows the pattern I want to copy. It is already a parameter with a default of 0, and AdsAreRequestedAtStartUnlessBought uses Play(ads: 1) to start a scene as a player who has already bought no-ads.

The other three keys have no such door. A test that wants a saved best score would have to call PlayerPrefs.SetInt itself after Play. By then Program.Start has already run, so the scene has read the zero. The only way to reach a non-zero start today is indirect. GameOverSavesTheRunAndOpensTheEndScreen and EndScreenRetriesGoesToTheMenuAndTogglesTheSound first play a run to death, which writes the prefs, and then rely on Retry. That covers a player within one session. It does not cover the far more common case of a player who opens the game with values already stored.

So I will give Play three more optional parameters, highScore, coins and sound, each defaulting to 0, and set each key from its parameter instead of looping over a fixed zero. The new parameters go after ads, so the existing named call Play(ads: 1) and every bare Play() still compile and do exactly what they do now. With no arguments the four SetInt calls write 0, 0, 0 and the ads value, which is what the foreach plus the ads line write today. The writer and Console.SetOut stay before the prefs, so start-up output is still captured.

I considered letting tests set PlayerPrefs themselves and adding a separate call to rebuild the scene. That would split one idea, the device's saved state at start, across two helpers, and it would invite tests that forget to reset a key. Keeping every saved value in Play's signature means each Play still overwrites all four keys. A test that starts with a saved best of 1000 cannot leak that value into whatever runs next, because the next Play writes its own default. I will say that in Play's inner comment. The comment's remark that keys are zeroed, not removed, becomes "set, not removed", since they are no longer always zeroed. The comment above Play and the header comment change the same way, so neither still claims that the values are always zeroed.

The first new case is a saved best that a shorter run must not replace. I copy the opening of the game-over test: Play, then "Coin" and "6", then Die. That test expects a score of 5 for this sequence, with HighScore and YourScore both 5 from a zero start. It also runs "Escape" before dying, which I leave out. A single command cannot move a score that rises 2 per second across a whole kilometre. With highScore: 1000, the present helper cannot express the start at all. Under the new helper I expect YourScore to be 5 and HighScore to stay 1000. After "Retry" and "0.1", the HighScore label should read "1000 KM". I check the label after a retry because that is where EndScreenRetriesGoesToTheMenuAndTogglesTheSound already reads it, as the saved best plus " KM".

The mirror case needs its own scene. With highScore: 3, the same run of 5 should replace it, so HighScore becomes 5 and the label after a retry reads "5 KM". Together the two cases pin the comparison from both sides. Neither can pass by simply always writing or never writing the run's score. The game-over test's closing check, a retry that dies at once leaving the best unchanged, only ever compares against a best the same test produced.

For coins I follow HurdlesHurtAndPickupsHelp. There, "Coin" followed by "CoinsBonus" shows "51" on the Coins label, and the game-over test shows one coin becoming a TotalCoins of 1 at death. That suggests the run's coins are added to the saved total when the run ends. I start with coins: 40. I wait 3.6 seconds, past the GO that the countdown test expects near 3.1 s, as the hurdles test does. Then I collect a coin and the bonus, wait 2 seconds and die. I expect the label to read "51" and TotalCoins to be 91 afterwards. From a zero start the same run would give 51, so this case separates "add to the total" from "replace the total". I leave out any check on TotalCoins before death. Whether the game writes the total on pickup or only at the end is not something the existing tests settle, and I do not want to pin it.

For sound, EndScreenRetriesGoesToTheMenuAndTogglesTheSound shows that a Sound of 1 goes with the "sound_bt" sprite and unmuted audio sources on Player and PlayerSpawner, and that toggling back gives "sound_bt_mute" and a muted PlayerSpawner. It shows this only after a toggle in a running scene. With sound: 1 passed to Play, I expect the scene to start with "sound_bt" and both sources unmuted after a tenth of a second.

In the same test I then call Play() with no arguments. Sound should be 0 again and the button should read "sound_bt_mute", with PlayerSpawner muted. That second half does double duty. It checks the muted default start, and it checks that the helper really resets a saved value rather than carrying it forward. I deliberately do not toggle in between, because a toggle would set Sound back to 0 itself and hide a leak.

Some of these expectations are inferences from neighbouring tests rather than guarantees. The HighScore label is only checked after a retry. The start-up sound state is probably read from the pref in the same way the toggle writes it. Coins are probably accumulated at game over. I phrase the comments in the new tests as expectations, the way the rest of the file does ("is expected to"), and I tie each number to the test it is borrowed from.

I place each case next to the test whose behaviour it extends. The coins case follows the hurdles and pickups test. The two high-score cases follow the game-over test. The sound case follows the end-screen test. Nothing in the existing tests changes. Every existing call is either Play() or Play(ads: 1), so all of them still start from the same zeroed save, and no assertion is dropped or widened.

@@ -1,8 +1,9 @@
 /*
  * Plays the Game Play scene through Program.Start and Program.Command and checks labels, sprite
- * names, PlayerPrefs values and printed lines. Play rebuilds the scene after zeroing the saved
- * high score, coins and sound and after setting the ads flag; Run feeds commands and returns only
- * the text they printed. Waits are given in seconds and run as frames of 1/30 s, so the expected
+ * names, PlayerPrefs values and printed lines. Play rebuilds the scene after setting the saved
+ * high score, coins, sound and ads flag to the values it is given, all 0 unless a test asks for
+ * others; Run feeds commands and returns only the text they printed. Waits are given in seconds
+ * and run as frames of 1/30 s, so the expected
  * numbers depend on that frame length. PlayerPrefs, Constants, the store flag and the ad stubs are
  * static and outlive each Play.
  */
@@ -21,15 +22,19 @@
 {
 	static StringWriter output;
 
-	// A new "Game Play" scene through the start, on a device with no score, coins or sound saved.
-	static string Play(int ads = 0)
+	// A new "Game Play" scene through the start, on a device with the given best score, total
+	// coins and sound saved; by default none of them is.
+	static string Play(int ads = 0, int highScore = 0, int coins = 0, int sound = 0)
 	{
 		// Output is captured before Start, so start-up prints such as the SDK and ad lines are
-		// returned; keys are zeroed, not removed, because other saved values carry over between
-		// tests.
+		// returned; keys are set, not removed, because other saved values carry over between
+		// tests, and every key is written each time so that a value one test saves does not
+		// leak into the next Play.
 		output = new StringWriter();
 		Console.SetOut(output);
-		foreach (string key in new[] { "HighScore", "TotalCoins", "Sound" }) PlayerPrefs.SetInt(key, 0);
+		PlayerPrefs.SetInt("HighScore", highScore);
+		PlayerPrefs.SetInt("TotalCoins", coins);
+		PlayerPrefs.SetInt("Sound", sound);
 		PlayerPrefs.SetInt("Ads", ads);
 		Program.Start();
 		return output.ToString();
@@ -233,6 +238,19 @@
 	}
 
 	[Fact]
+	public void SavedCoinsGainTheCoinsOfTheRunAtGameOver()
+	{
+		Play(coins: 40);
+		// As in the pickups test, a coin and the bonus after GO are expected to show 51.
+		Run("3.6", "Coin", "CoinsBonus", "2");
+		Assert.Equal("51", Text("Coins"));
+		Die();
+		// The run's 51 coins are expected to be added to the 40 already saved, not to replace
+		// them.
+		Assert.Equal(91, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
 	public void GameOverSavesTheRunAndOpensTheEndScreen()
 	{
 		Play();
@@ -266,6 +284,33 @@
 	}
 
 	[Fact]
+	public void ASavedHighScoreIsKeptOverAShorterRunAndShownAfterARetry()
+	{
+		Play(highScore: 1000);
+		Run("Coin", "6");
+		Die();
+		// The run is expected to score 5, as in the game-over test, which leaves the saved best
+		// alone.
+		Assert.Equal(5, PlayerPrefs.GetInt("YourScore"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+		Run("Retry", "0.1");
+		Assert.Equal("1000 KM", Text("HighScore"));
+	}
+
+	[Fact]
+	public void ALongerRunReplacesASavedHighScore()
+	{
+		Play(highScore: 3);
+		Run("Coin", "6");
+		Die();
+		// The same run of 5 is expected to beat a saved best of 3.
+		Assert.Equal(5, PlayerPrefs.GetInt("YourScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+		Run("Retry", "0.1");
+		Assert.Equal("5 KM", Text("HighScore"));
+	}
+
+	[Fact]
 	public void AchievementsAreReportedAsTheirDistancesPass()
 	{
 		Play();
@@ -304,6 +349,24 @@
 		string menu = Run("GoToMainMenu");
 		Assert.Contains("AdMob: banner hidden", menu);
 		Assert.Contains("LoadLevel \"Title Screen\"", menu);
+	}
+
+	[Fact]
+	public void ASavedSoundSettingIsUsedFromTheStart()
+	{
+		Play(sound: 1);
+		Run("0.1");
+		// A saved 1 is expected to look as it does after ToggleSound turns the sound on.
+		Assert.Equal("sound_bt", Text("SoundButton"));
+		Assert.False(Find("Player").GetComponent<AudioSource>().mute);
+		Assert.False(Find("PlayerSpawner").GetComponent<AudioSource>().mute);
+		// No toggle in between, so only Play itself can set the saved 1 back to 0 and start the
+		// next scene muted.
+		Play();
+		Run("0.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("sound_bt_mute", Text("SoundButton"));
+		Assert.True(Find("PlayerSpawner").GetComponent<AudioSource>().mute);
 	}
 
 	[Fact]
